Tapping "Got it" twice in quick succession during a tutorial guide skips a step. The second tap lands while the first step's hide animation is still playing, so the index jumps ahead by two. The skipped text is never shown, the next step is drawn twice, and one typewriter animation keeps running. That stray animation can then type over the following step's text. A tap during the short delay before the first step appears also advances the guide too early. Each tap should move the guide forward by exactly one step, and taps during a transition should be ignored.

GotitClick stops the current typing coroutine, increments step_guide and, if steps remain, starts HideTips. HideTips plays the hide animations, waits 0.3 s and then calls ShowTips, which draws ListGuideLine[step_guide]. Nothing records that a transition is under way. The button can be pressed again during those 0.3 s, and every press runs the whole GotitClick body again.

Take Guideline10 with its four entries while step 1 is on screen. Two taps inside the hide window raise step_guide to 2 and then to 3 and start two HideTips coroutines. Both wake after roughly 0.3 s and both call ShowTips with step_guide equal to 3. Step 2, the support-items text, is never shown. Step 3 is drawn twice, and each of those calls starts an AnimationTextGuide coroutine. m_coroutineTextAnimation keeps only the second handle, so the next GotitClick stops only that one. The first keeps writing words into txt_guide. If the next tap leads to another HideTips, that orphan typing bleeds into the next step's text. Guideline1 has twelve entries, so three fast taps from step 0 land on step 3 and steps 1 and 2 are lost.

There is a second window with the same cause. StartGuideLine starts DelayShowFirstGuide, which waits a frame and then another half second before ShowTips draws the first step. A GotitClick in that gap would move step_guide on before anything was displayed. Whether the button can actually be reached then depends on how the overlay hierarchy is set up, which probably hides it, but the guard should not rely on that.

I want one flag that is true from the moment a guide starts or a step is left until ShowTips has drawn the next step. GotitClick returns immediately while it is set. StartGuideLine sets it just before starting DelayShowFirstGuide. GotitClick sets it just before starting HideTips. ShowTips clears it first thing, because from there on the step is on screen and a tap is meaningful. GuideDone also clears it. GuideDone calls StopAllCoroutines, so a pending HideTips or DelayShowFirstGuide never reaches ShowTips, and the flag would otherwise stay set after the guide closes. In the normal flow the next StartGuideLine sets it again and ShowTips clears it, but the guide should not end with a stale transition flag.

I thought about alternatives. Storing the HideTips handle and stopping the old one on every tap would keep the tutorial responsive. It would still let a double tap advance by two, only without the duplicate draw, and skipping content is the real problem. Disabling the button's interactable state would need a reference to a Button this class does not hold, and would make the behaviour depend on scene wiring. Ignoring clicks during the transition stays inside the class and keeps the existing timing untouched.

With the guard, the Guideline10 example goes like this. The first tap sets step_guide to 2, sets the flag and starts HideTips, and the second tap returns without doing anything. After 0.3 s ShowTips clears the flag and draws step 2 with a single typing coroutine. The next tap goes to step 3 as expected. A tap on the last step still goes straight to GuideDone without setting the flag, so finishing a guide, writing guideline{n} to PlayerPrefs and restoring the hand hints all behave as today. A click before any guide has started still reaches ListGuideLine.Count exactly as before, because the flag is false by default.

The doc comment on GotitClick should say that clicks during a transition or before the first step are ignored. The comment above the DelayShowFirstGuide call in StartGuideLine should mention the same thing. The HideTips summary and the comment about StopAllCoroutines in GuideDone stay accurate.

A test should drive StartGuideLine(10) with remote config enabling guides. It should wait for the first step, call GotitClick twice in the same frame, and check that after the hide delay step 2's content is being typed and only one typing coroutine runs. Another call should then show step 3. A GotitClick during the initial half-second wait should leave the first drawn step at index 1. Calling GuideDone mid-transition and then starting a new guide should still accept clicks once its first step appears.

@@ -52,6 +52,9 @@
     private RectTransform rect_dialogGuide;
     private Text txt_guide;
     private int step_guide = 0, current_guide = 0;
+    // True from the moment a guide starts or a step is left until ShowTips draws the next step.
+    // GotitClick ignores clicks while it is set, so a quick second tap cannot skip a step.
+    private bool is_changing_step = false;
     private Camera mainCamera;
 
     /// <summary>
@@ -171,7 +174,8 @@
                     break;
             }
             // The first step is drawn by DelayShowFirstGuide, so the overlay appears after one
-            // frame plus a half-second block.
+            // frame plus a half-second block. Clicks are ignored until that step is drawn.
+            is_changing_step = true;
             StartCoroutine(DelayShowFirstGuide());
         }
     }
@@ -235,6 +239,8 @@
 
     void ShowTips()
     {
+        // The step is about to be on screen, so the next click may advance it.
+        is_changing_step = false;
         txt_guide.SetString(string.Empty, true);
         GuideLineBlock.SetActive(true);
         rect_dialogGuide.anchoredPosition = ListGuideLine[step_guide].guide_pos.GetComponent<RectTransform>().anchoredPosition; // <-- Set pos
@@ -253,9 +259,15 @@
     /// <summary>
     /// The step index advances before the bounds check. With Guideline10's four entries, the shown
     /// steps are 1, 2 and 3, and a click on step 3 raises the index to 4, which ends the guide.
+    /// A click that arrives while a step is being left, or before the first step is drawn, is
+    /// ignored, so each click moves the guide on by exactly one step.
     /// </summary>
     public void GotitClick()
     {
+        if (is_changing_step)
+        {
+            return;
+        }
         if (m_coroutineTextAnimation != null)
         {
             StopCoroutine(m_coroutineTextAnimation);
@@ -263,6 +275,7 @@
         step_guide += 1;
         if (step_guide < ListGuideLine.Count)
         {
+            is_changing_step = true;
             StartCoroutine(HideTips());
         }
         else
@@ -290,6 +303,9 @@
         // Stopping every coroutine ends any typing or pending HideTips, so nothing redraws the
         // closed overlay.
         StopAllCoroutines();
+        // A stopped HideTips or DelayShowFirstGuide never reaches ShowTips, so the transition
+        // flag is cleared here instead.
+        is_changing_step = false;
         GuideLineBlock.transform.parent.gameObject.SetActive(false);
         GuideLineMask.SetActive(false);
         // Storing 1 makes StartGuideLine skip this guide from now on.
